The bulk commands on the product list do not agree on what happens when no row is selected. Most tell the user to select at least one product and report that nothing was done. The profile command shows the same message but reports success, and the average price recalculation starts anyway with no products. The bulk property dialogs are also never released after closing, so a long session holds on to them longer than needed. Every bulk command should treat an empty selection alike: show the existing message, open nothing, report false. Each property dialog should be released once closed. Results with rows selected must stay the same.

The bulk commands are handlers that take a ProdutoList, ignore it and work from the grid selection. Nine of them, from Desativar to AlterarCores, have the same shape: compare Grid.SelectedRows.Count with zero, show TemSelecionarPeloMenosUmProduto and return false if nothing is selected, otherwise build a dialog from Grid.SelectedRows and return whether ShowDialog gave something other than None. The check is written out in full each time, and that is how the other two handlers have come to differ.

AlterarPerfil has the same check and the same message, but returns true in the empty case. RecalcularPrecoMedio has no check at all: it hands the result of GetProdutoList straight to frmRecalcularPrecoMedio.Run and returns true. Its own comment admits that there is no empty-selection guard, so the gap is known but it still surprises whoever clicks the command without a row selected.

Take zero selected rows as the first example. Under the present lines AlterarStock shows the message and returns false, AlterarPerfil shows the message and returns true, and RecalcularPrecoMedio shows no message, runs with whatever an empty selection yields, which is probably an empty list, and returns true. That is three different answers to one situation. Under the new lines all three show the same message, go no further and return false.

The returned value matters because it goes back to the command machinery of the base viewer. I expect it to decide something like a reload of the list, though that still has to be checked. Whatever it does there, true after a command that did nothing is misleading, and nine handlers already settle on false. So false is the value to unify on, not true.

The second problem is the lifetime of the dialogs. Each of the nine handlers creates a dialog in a local variable, calls ShowDialog and returns. In Windows Forms, closing a form that was shown modally only hides it; it is not disposed, because the caller may still want to read values from it. The caller is expected to dispose it, and none of these handlers does. The window handles and controls then wait for the garbage collector, which has no particular hurry.

For the selection check I want a single private method, TemProdutosSelecionados, which answers true when at least one row is selected and otherwise shows the message and answers false. Keeping the message inside it means that a handler cannot refuse silently or word the refusal differently. It sits just ahead of AlterarPerfil, the first of the bulk handlers, so whoever writes the next one meets it early.

I considered going further, with one method that takes a delegate creating the dialog and does the check, the showing and the disposal together. It would make each handler a single statement, but it needs a common type for all nine dialogs. Eight carry the frm prefix and are probably forms; mlCurrentProduct does not follow that prefix, and I would rather not build a signature on a guess about its base class. A using statement in each handler asks only that the dialog be disposable, which anything of this kind in Windows Forms is.

Keeping the dialog type in each handler also leaves the code easy to read. What differs between the commands is exactly which dialog they open, and that stays in plain sight, while the part that should never differ moves out. The two local variables called dateChanger keep their odd name, since renaming them serves nothing here.

The second example is two selected rows with AlterarDesconto, where the user closes the dialog with Cancel. Today frmDescontoPropertyEditor receives the two rows, ShowDialog returns Cancel, and since that is not None the handler returns true. In the new form the same two rows reach the same constructor, the same comparison gives true, and the dialog is disposed on the way out. With OK the answer is also true in both cases. I deliberately leave alone the question of whether Cancel should count as handled, because a dialog may save before it closes.

The order of events inside the using block is safe. The return expression is evaluated first, so the DialogResult has already been compared by the time Dispose runs. If ShowDialog throws, the exception still propagates as it does now, and the dialog is released as well. The one thing to check in the dialogs themselves is that none of them leaves background work running that touches its controls after closing; that would be unusual, but disposal would expose it.

Several of these handlers name the local variable exactly like its type, as in frmProductsGroups frmProductsGroups. C# accepts that in a using declaration just as it does in an ordinary local declaration, because the name after new is looked up as a type. I therefore keep those names, and the only thing that moves is the scope of the variable.

AlterarPerfil needs only its condition and its return value changed. It keeps its else branch, so everything that reads the selection and runs the profile dialog stays where it is. That dialog comes from a static Run call that hands back a result object, so the handler has no form of its own to dispose. RecalcularPrecoMedio has a static Run too, and gets only the check in front of it; with rows selected it still passes GetProdutoList and still returns true. Should an empty list turn out to have a special meaning inside that dialog, such as recalculating everything, that shortcut would go away, and this is worth confirming beforehand, although the command's own comment says that the products come from the selection.

Some comments have to follow. The summary of AlterarPerfil says that it returns true with nothing selected, and the one on RecalcularPrecoMedio says that there is no guard and that the method always reports true; both would become false. The opening comment of the file already claims that the bulk handlers check the selection, which becomes true of all of them, and it should also say that the check is shared and that the property dialogs are disposed. The summary on Desativar still describes its behaviour correctly and can stay.

Nothing public changes, so code that calls ShowAll or uses the viewer as a selector is unaffected. A test should pin down that with no row selected each of the eleven bulk handlers returns false and opens no dialog, with AlterarPerfil and RecalcularPrecoMedio as the two that fail today. It should also confirm that with a row selected a property command still returns true after Cancel, and that its dialog reports IsDisposed afterwards. The handlers are private and the message box is probably modal, so such a test has to go through the registered commands and find a way to answer the box.

@@ -4,8 +4,9 @@
  * one drop-down button. DataBind defines the columns, and Grid_CellFormatting blanks the stock
  * cells of rows that are not plain products. CreateItem and CreateEditor pick the pass variant
  * from the group selected in the global tree. Apagar only marks a product as not sellable when it
- * has movements. The bulk handlers check that rows are selected, then pass the selected grid rows
- * to a dialog or to GetProdutoList.
+ * has movements. The bulk handlers share one check that rows are selected, then pass the selected
+ * grid rows to a dialog, which they dispose once it has closed, or work on the list from
+ * GetProdutoList.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Armazems;
@@ -282,18 +283,30 @@
         #endregion DialogCommandTesters
 
         /// <summary>
+        /// Selection check shared by all bulk handlers. With no row selected it tells the user to
+        /// select at least one product and returns false, and the handler then reports false too.
+        /// </summary>
+        private bool TemProdutosSelecionados()
+        {
+            if (Grid.SelectedRows.Count > 0)
+                return true;
+
+            MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
+            return false;
+        }
+
+        /// <summary>
         /// Applies one profile choice to every selected product. Each category changes only when
         /// its Change flag is set. The normal profile also needs a non-null value. The other
         /// categories always update their active flag, but change the profile ID only when one was
         /// chosen. Each product is saved with its own Update. With nothing selected, the method
-        /// shows a message and returns true.
+        /// shows a message and returns false.
         /// </summary>
         private bool AlterarPerfil(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return true;
+            if (!TemProdutosSelecionados())
+            {
+                return false;
             }
             else
             {
@@ -370,60 +383,48 @@
         /// </summary>
         private bool Desativar(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                // The dialog receives the raw selected rows rather than a product list, so it
-                // reads the bound items itself.
-                mlCurrentProduct desputeInputs = new mlCurrentProduct(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            // The dialog receives the raw selected rows rather than a product list, so it
+            // reads the bound items itself.
+            using (mlCurrentProduct desputeInputs = new mlCurrentProduct(Grid.SelectedRows))
+            {
                 return desputeInputs.ShowDialog() != DialogResult.None;
             }
         }
 
         private bool AlterarPropriedades(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                // As in Desativar, the editor gets Grid.SelectedRows and reports true unless
-                // ShowDialog returns None.
-                frmProdutosPropertyEditor propertyEditor = new frmProdutosPropertyEditor(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            // As in Desativar, the editor gets Grid.SelectedRows and reports true unless
+            // ShowDialog returns None.
+            using (frmProdutosPropertyEditor propertyEditor = new frmProdutosPropertyEditor(Grid.SelectedRows))
+            {
                 return propertyEditor.ShowDialog() != DialogResult.None;
             }
         }
 
         private bool AlterarStock(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                frmSotckPropertyEditor dateChanger = new frmSotckPropertyEditor(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            using (frmSotckPropertyEditor dateChanger = new frmSotckPropertyEditor(Grid.SelectedRows))
+            {
                 return dateChanger.ShowDialog() != DialogResult.None;
             }
         }
 
         private bool AlterarDesconto(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                frmDescontoPropertyEditor dateChanger = new frmDescontoPropertyEditor(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            using (frmDescontoPropertyEditor dateChanger = new frmDescontoPropertyEditor(Grid.SelectedRows))
+            {
                 return dateChanger.ShowDialog() != DialogResult.None;
             }
         }
@@ -459,14 +460,11 @@
         /// </summary>
         private bool AlterarGrupos(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                frmProductsGroups frmProductsGroups = new frmProductsGroups(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            using (frmProductsGroups frmProductsGroups = new frmProductsGroups(Grid.SelectedRows))
+            {
                 return frmProductsGroups.ShowDialog() != DialogResult.None;
             }
         }
@@ -476,14 +474,11 @@
         /// </summary>
         private bool AlterarPaginas(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                frmProductsPaginas frmProductsPaginas = new frmProductsPaginas(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            using (frmProductsPaginas frmProductsPaginas = new frmProductsPaginas(Grid.SelectedRows))
+            {
                 return frmProductsPaginas.ShowDialog() != DialogResult.None;
             }
         }
@@ -493,14 +488,11 @@
         /// </summary>
         private bool AlterarRestricoes(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                frmProductsRestrictions frmProductsRestrictions = new frmProductsRestrictions(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            using (frmProductsRestrictions frmProductsRestrictions = new frmProductsRestrictions(Grid.SelectedRows))
+            {
                 return (frmProductsRestrictions.ShowDialog() != DialogResult.None);
             }
         }
@@ -510,14 +502,11 @@
         /// </summary>
         private bool AlterarEscaloes(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                frmProductsEscaloes frmProductsEscaloes = new frmProductsEscaloes(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            using (frmProductsEscaloes frmProductsEscaloes = new frmProductsEscaloes(Grid.SelectedRows))
+            {
                 return (frmProductsEscaloes.ShowDialog() != DialogResult.None);
             }
         }
@@ -527,25 +516,25 @@
         /// </summary>
         private bool AlterarCores(ProdutoList x)
         {
-            if (Grid.SelectedRows.Count <= 0)
-            {
-                MsgBox.ShowInfo(MioResources.TemSelecionarPeloMenosUmProduto);
-                return false;
-            }
-            else
-            {
-                frmProductsCores frmProductsCores = new frmProductsCores(Grid.SelectedRows);
+            if (!TemProdutosSelecionados())
+                return false;
+
+            using (frmProductsCores frmProductsCores = new frmProductsCores(Grid.SelectedRows))
+            {
                 return (frmProductsCores.ShowDialog() != DialogResult.None);
             }
         }
         
         /// <summary>
         /// The produtos argument is ignored; the products come from the current grid selection
-        /// through GetProdutoList. There is no empty-selection guard, and the method always reports
-        /// true.
+        /// through GetProdutoList. With nothing selected it shows a message and returns false;
+        /// otherwise it always reports true.
         /// </summary>
         private bool RecalcularPrecoMedio(ProdutoList produtos)
         {
+            if (!TemProdutosSelecionados())
+                return false;
+
             frmRecalcularPrecoMedio.Run(GetProdutoList());
             return true;
         }
